Saving action log rows costs database work even when there is nothing to save. UpdateLogs opens and commits a transaction when no row is modified, and InsertLogs does the same when no row is added and the caller passes no transaction. Both also collect the rows to write while their own transaction is already open, which keeps it open longer than needed. Empty saves should return without using the database, so they also succeed when the connection is unusable. Non-empty saves should hold their own transaction only for the writing. Rows written, error wrapping and handling of a caller's transaction stay the same.

The two bulk write methods, UpdateLogs and InsertLogs, do their steps in an order that makes the cheapest case needlessly expensive. Each creates a LogTableAdapter, gets a transaction in place, and only then asks the dataset which rows need writing. The answer to that question lives entirely in memory, yet it comes after the database has already been involved.

In UpdateLogs the waste is even spelled out in the comment: when there are no modified rows, GetChanges returns null and the transaction is committed with no work done. Beginning and committing a transaction normally means talking to the server, so a save with nothing in it pays for that and gets nothing back. InsertLogs has the same shape when DbTrOuter is null: it begins its own transaction, finds no Added rows, skips Update and commits.

The second cost concerns saves that do have rows. GetChanges builds a new dataset holding the matching rows, and that copying runs between BeginTransaction and Update. The larger the change set, the longer the transaction sits open doing nothing on the server. The connection comes from DbConnectionManager.Connection, which other code probably shares, so keeping the transaction short is worthwhile beyond this one call.

For UpdateLogs the fix is a plain reordering. I collect the modified rows first, return if GetChanges gives null, and create the adapter and the transaction only after that. The later null check around Update then has no purpose, because the method has already returned in that case. The collecting stays inside the try block, so a null state still ends in a DataAccessException around the underlying error.

InsertLogs needs more care because of DbTrOuter. Its failure handling rolls back whichever transaction is attached, including the caller's. If I simply moved GetChanges to the top, a failure there would happen before the caller's transaction is attached, and that transaction would no longer be rolled back. So I attach DbTrOuter as soon as the adapter exists, then collect the Added rows, and only then begin a transaction if the caller gave none.

That ordering alone would still build an adapter for an empty insert. AuditStore calls InsertLogs with its own transaction, and on that path skipping the adapter is the only saving to be had, so I want the early exit ahead of it. I use HasChanges(DataRowState.Added) for this, since it answers the question without copying any rows. GetChanges then runs only when at least one Added row exists, so its result can go straight to Update.

The early exit must not swallow a null source. Today a null source fails at GetChanges, is wrapped, and takes the caller's transaction down with it. I therefore test HasChanges only when source is not null and let a null one continue to the same GetChanges call, where it fails with the caller's transaction attached. Without an outer transaction that failure now comes before anything has begun, so there is nothing to roll back.

Take a dataset of 500 rows with none modified, passed to UpdateLogs. Under the present lines it creates an adapter, begins a ReadCommitted transaction, gets null from GetChanges and commits. Under the new lines it gets null first and returns, with no adapter and no transaction. If 2 of the 500 rows are modified, Update receives the same 2 rows as before, but they are already copied out when the transaction begins.

For InsertLogs, take 3 Added rows and no DbTrOuter. Today the transaction begins, the 3 rows are copied, Update writes them and the commit follows. Afterwards the copy comes first, and the transaction spans only the Update and the commit. With the same rows and an outer transaction, the attached transaction, the rows and the absence of a commit are all unchanged, and I claim no speed gain there.

I considered avoiding the copy altogether by handing the original dataset to Update. That would alter more than timing: Update could act on rows in other states and would normally accept the changes in the caller's own dataset, where today only the copy is affected. Callers may rely on row states surviving the save, so I keep GetChanges and change only when it runs.

One difference can be noticed from outside. An empty save on a dead connection currently fails, because creating the adapter or beginning the transaction goes wrong; afterwards it returns quietly. I think that is right, since nothing was asked of the database, but code that uses an empty save as a connection probe would lose its signal. The comments in both catch blocks and the file summary also need to follow the new order.

Tests should pin down that UpdateLogs with no modified rows and InsertLogs with no Added rows begin no transaction, and that an empty insert leaves a supplied transaction neither committed nor rolled back. Mixed datasets should show that only the matching rows are written and that the source keeps its row states. A null source with an outer transaction should still raise DataAccessException and roll that transaction back, and a failing Update should still roll back the transaction the method began itself.

@@ -5,7 +5,9 @@
  * describe the query it holds. GetLogPage and CountLogs share ApplyFilter, which appends a
  * condition clause and its parameters to the command text, so a page and its total count cover the
  * same rows. GetLogPage then adds ordering through ApplySort. The write methods run inside a
- * ReadCommitted transaction, and all methods wrap failures in DataAccessException.
+ * ReadCommitted transaction. UpdateLogs and InsertLogs collect their rows before opening one of
+ * their own, and return without using the database when there is nothing to write. All methods
+ * wrap failures in DataAccessException.
  */
 using System;
 using System.Data;
@@ -276,22 +278,25 @@
 			LogTableAdapter worker = null;
 			try
 			{
+				// Only modified rows are written. They are collected before the transaction
+				// begins, so it does not stay open during the copying. When there are none,
+				// GetChanges returns null and the database is not used at all.
+				DataSet changes = state.GetChanges(DataRowState.Modified);
+				if (changes == null)
+				{
+					return;
+				}
 				worker = new LogTableAdapter(ref DbConnectionManager.Connection);
 				worker.Transaction = worker.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
 				worker.DataAdapter.UpdateCommand.Transaction = worker.Transaction;
-				// Only modified rows are written. When there are none, GetChanges returns null and
-				// the transaction is committed with no work done.
-				DataSet changes = state.GetChanges(DataRowState.Modified);
-				if (changes != null)
-				{
-					worker.DataAdapter.Update(changes);
-				}
+				worker.DataAdapter.Update(changes);
 				worker.Transaction.Commit();
 			}
 			catch (Exception ex)
 			{
-				// The null check on Transaction covers a failure while beginning the transaction,
-				// after the adapter has been created.
+				// The worker is still null when collecting the changes fails. The null check on
+				// Transaction covers a failure while beginning the transaction, after the adapter
+				// has been created.
 				if (worker != null && worker.Transaction != null)
 				{
 					worker.Transaction.Rollback();
@@ -331,24 +336,30 @@
 			LogTableAdapter worker = null;
 			try
 			{
+				// With no Added rows there is nothing to insert, so neither an adapter nor a
+				// transaction is needed. A null source is let through and fails below, where the
+				// caller's transaction is already attached.
+				if (source != null && !source.HasChanges(DataRowState.Added))
+				{
+					return;
+				}
 				worker = new LogTableAdapter(ref DbConnectionManager.Connection);
-				// With no outer transaction, this method owns one and commits it. With DbTrOuter,
-				// it attaches the caller's transaction and leaves the commit to the caller.
+				// The caller's transaction is attached before anything else can fail, and its
+				// commit is left to the caller.
+				if (DbTrOuter != null)
+				{
+					worker.Transaction = DbTrOuter;
+				}
+				// Only Added rows are inserted. They are copied out before this method begins a
+				// transaction of its own, so it does not stay open during the copying.
+				ActionLogDataSet addedLogs = (ActionLogDataSet)source.GetChanges(DataRowState.Added);
+				// With no outer transaction, this method owns one and commits it.
 				if (DbTrOuter == null)
 				{
 					worker.Transaction = worker.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
 				}
-				else
-				{
-					worker.Transaction = DbTrOuter;
-				}
 				worker.DataAdapter.InsertCommand.Transaction = worker.Transaction;
-				// Only Added rows are inserted; a null change set skips Update.
-				ActionLogDataSet addedLogs = (ActionLogDataSet)source.GetChanges(DataRowState.Added);
-				if (addedLogs != null)
-				{
-					worker.DataAdapter.Update(addedLogs);
-				}
+				worker.DataAdapter.Update(addedLogs);
 				if (DbTrOuter == null)
 				{
 					worker.Transaction.Commit();
@@ -357,7 +368,8 @@
 			catch (Exception ex)
 			{
 				// On failure, the rollback runs on whichever transaction is attached, including
-				// one supplied by the caller.
+				// one supplied by the caller. Without an outer transaction, none is attached until
+				// this method has begun its own, and before that there is nothing to roll back.
 				if (worker != null && worker.Transaction != null)
 				{
 					worker.Transaction.Rollback();
